The second- and third-order low-pass routines repeat the same driver: 300 warm-up steps on the first reading, then one pass over every reading that keeps X and replaces Y. Any fix to that shared behaviour has to be made twice. The outputs must stay exactly the same.

Calc2rdButterworthLowPass and Calc3rdButterworthLowPass differ only in the size of their history arrays and in which single-step function they call. Everything else is duplicated line for line: creating the output, the 300-iteration warm-up loop that feeds input[0].Y, and the main loop that calls output.AddXY with input[i].X and the filtered value. The 300 count and the rule that X values pass through unchanged belong to the driver, not to either filter order. Today they are written twice and could drift apart.

I am moving the driver into one private helper. It takes the input, the out output and a step delegate that maps one reading's Y to one filtered value. Each order-specific method keeps its own xv and yv arrays and passes a lambda that calls its own _Calc step with the fixed gain and coefficients. I considered passing the arrays and a coefficient array into one generic step, but the second- and third-order steps use different input weights (1-2-1 and 1-3-3-1). Merging them would change the arithmetic layout I want to leave untouched. A delegate leaves both step functions exactly as they are. I write System.Func in full so the file needs no new using. Capturing the local arrays in the lambda and passing them by ref inside it is legal, because the arrays are ordinary locals, not ref, out or in parameters, which cannot be captured.

The behaviour is the same in every case. The helper still reads input[0] before the main loop, so an empty input still fails as it does now. The comment about that is copied onto the helper. The warm-up comment moves into the helper. Both arrays persist across all 300 warm-up calls and all main calls, just as they do now.

As an example, take a series with Y values 10.0, 10.0, 12.0. Today the second-order path runs 300 steps on 10.0, then three steps, and returns the X values unchanged with the filtered Y values. After the change the lambda receives the same ten-point-zero value 300 times and then the three readings in order. The sequence of step calls is identical, so every output value matches bit for bit. A test should compare both public entry points on a fixed series before and after.

@@ -28,18 +28,28 @@
         {
             var xv = new double[3];//輸入儲存
             var yv = new double[3];//輸出儲存
+            RunLowPass(input, out output, y => _Calc2rdButterworthLowPass(ref xv, ref yv, y, gain, coeff1, coeff2));
+        }
+
+        /// <summary>
+        /// Primes the filter step with 300 copies of the first reading, then feeds every reading in
+        /// order, keeping each X and replacing each Y with the step's output.
+        /// Reads input[0] before the main loop, so an empty input cannot be processed.
+        /// </summary>
+        private static void RunLowPass(DataPoints input, out DataPoints output, System.Func<double, double> step)
+        {
             output = new();
             // The 300 warm-up steps settle the history on the first reading's level, so the
             // filtered curve does not begin with a climb from zero.
             for (int i = 0; i < 300; i++)
             {
-                _Calc2rdButterworthLowPass(ref xv, ref yv, input[0].Y, gain, coeff1, coeff2);
+                step(input[0].Y);
             }
 
             var size = input.Count;
             for (int i = 0; i < size; i++)
             {
-                output.AddXY(input[i].X, _Calc2rdButterworthLowPass(ref xv, ref yv, input[i].Y, gain, coeff1, coeff2));
+                output.AddXY(input[i].X, step(input[i].Y));
             }
         }
 
@@ -72,17 +82,7 @@
         {
             var xv = new double[4];//輸入儲存
             var yv = new double[4];//輸出儲存
-            output = new();
-            for (int i = 0; i < 300; i++)
-            {
-                _Calc3rdButterworthLowPass(ref xv, ref yv, input[0].Y, gain, coeff1, coeff2, coeff3);
-            }
-
-            var size = input.Count;
-            for (int i = 0; i < size; i++)
-            {
-                output.AddXY(input[i].X, _Calc3rdButterworthLowPass(ref xv, ref yv, input[i].Y, gain, coeff1, coeff2, coeff3));
-            }
+            RunLowPass(input, out output, y => _Calc3rdButterworthLowPass(ref xv, ref yv, y, gain, coeff1, coeff2, coeff3));
         }
 
         /// <summary>
